The code that fills the OLM section of the link detail view spells out the same work separately for each of the four wavelength columns: header text, loss and ORL cell colours, loss text with the under-estimated case, and ORL text. Any formatting change has to be repeated four times, and the label names are similar enough that a slip in one column is easy to miss. Describe how a column is filled in one place only. What the user sees must stay exactly the same, including which columns are filled and how the fourth one is sized.

Today SetOlmLossValues contains four copies of one sequence. For entry 0, and then for entries 1, 2 and 3 when TotalOlm.Count is greater than 1, 2 and 3, it formats OriginalWaveLength into a header label, colours the loss and ORL cells from their own statuses, formats the loss and formats the ORL. The copies differ only in the index and in the three labels that receive the results.

The cost is in maintenance. The rule that UnderEstimatedLoss selects EventStatus.Estimated, and otherwise EventStatus.None, is written four times, but its explanatory comment sits only beside the first column. The label names make a copying mistake hard to spot: lblOlmSecondWavelengthLoss puts the ordinal before the word Wavelength, lblOlmWavelengthSecondORL puts it after, and lblOlmWaveLengthSecond capitalises the L. Each index also appears six times per column, so one wrong digit would show another wavelength's value and still compile.

I want one private method, SetOlmColumn, that takes linkInformation, an index and the three labels of a column. SetOlmLossValues then only decides which columns exist and which labels belong to them. The comment about the estimated loss moves into the new method, where it covers every column.

I considered a loop over arrays of labels, but it fits less well. The fourth column also restores its panel width to 79 and has an else branch that the second and third columns lack, so a loop would need a special case for the last index. Keeping the existing Count checks and calling the method inside each of them leaves that structure readable. I pass the index and not the entry itself, because the method can then use the same TotalOlm expressions as today without a new local or a further type name in the signature.

Take an update with two entries, where entry 1 has a Loss.Status of Fail and UnderEstimatedLoss set to true. Under the present lines, the Count > 1 block passes Fail with lblOlmSecondWavelengthLoss to FormatBackGroundWithStatus, and FormatLoss receives the loss value of entry 1 with EventStatus.Estimated. Under the new lines, the same block calls SetOlmColumn with index 1 and the three second-column labels, which leads to the same two calls with the same arguments. The third column's block is skipped in both versions, since 2 > 2 is false.

With four entries, the Count > 3 block still sets pnlResultOlmWaveLengthFourth.Width to 79 before it fills the column. If entry 3 has UnderEstimatedLoss set to false, its loss is formatted with EventStatus.None before and after. With an empty list, pnlResultOlm.Visible is still set to false and SetOlmColumn is never called, so index 0 is never read from an empty list. The method has no range check of its own. It relies on the Count conditions around each call, just as the present blocks do.

The order of work inside a column also stays as it is: header text first, then the loss colour, the ORL colour, the loss text and the ORL text. If one of the formatter calls were to throw, the labels already written would therefore be the same as now. LinkView reaches this class through SetLinkData and RefreshLinkDetailView, and neither signature changes. The new method is private, so nothing outside the class has to be adapted.

The main risk is pairing a label with the wrong parameter, because all three parameters are of type Label and the compiler would accept a swap. A test should therefore use four entries with distinct wavelengths, losses and ORL values, and check the header, loss and ORL text of every column. It should also give the loss and the ORL of one entry different statuses, to prove that each cell takes its own colour, and set UnderEstimatedLoss on only one entry, to prove that the estimated marking follows the index. Repeating the check with one, two and three entries would pin down the conditions around the calls.

@@ -225,36 +225,16 @@
             if (linkInformation.TotalOlm.Count > 0)
             {
                 pnlResultOlm.Visible = true;
-                lblOlmWaveLengthFirst.Text =
-                    OtdrFormatter.CurrentFormatter.FormatWavelength(linkInformation.TotalOlm[0].OriginalWaveLength, true);
-                FormatBackGroundWithStatus(linkInformation.TotalOlm[0].Loss.Status, lblOlmFirstWavelengthLoss);
-                FormatBackGroundWithStatus(linkInformation.TotalOlm[0].Orl.Status, lblOlmWavelengthFirstORL);
-                // When the entry's result has UnderEstimatedLoss set, EventStatus.Estimated is
-                // passed to FormatLoss; otherwise EventStatus.None is passed.
-                lblOlmFirstWavelengthLoss.Text = OtdrFormatter.CurrentFormatter.FormatLoss(linkInformation.TotalOlm[0].Loss.Value,
-                                                                                           linkInformation.TotalOlm[0].OriginalLinkResult.UnderEstimatedLoss ? EventStatus.Estimated : EventStatus.None, true);
-                lblOlmWavelengthFirstORL.Text = OtdrFormatter.CurrentFormatter.FormatOrl(linkInformation.TotalOlm[0].Orl.Value, true);
+                SetOlmColumn(linkInformation, 0, lblOlmWaveLengthFirst, lblOlmFirstWavelengthLoss, lblOlmWavelengthFirstORL);
 
                 if (linkInformation.TotalOlm.Count > 1)
                 {
-                    lblOlmWaveLengthSecond.Text =
-                        OtdrFormatter.CurrentFormatter.FormatWavelength(linkInformation.TotalOlm[1].OriginalWaveLength, true);
-                    FormatBackGroundWithStatus(linkInformation.TotalOlm[1].Loss.Status, lblOlmSecondWavelengthLoss);
-                    FormatBackGroundWithStatus(linkInformation.TotalOlm[1].Orl.Status, lblOlmWavelengthSecondORL);
-                    lblOlmSecondWavelengthLoss.Text = OtdrFormatter.CurrentFormatter.FormatLoss(linkInformation.TotalOlm[1].Loss.Value,
-                                                                                                linkInformation.TotalOlm[1].OriginalLinkResult.UnderEstimatedLoss ? EventStatus.Estimated : EventStatus.None, true);
-                    lblOlmWavelengthSecondORL.Text = OtdrFormatter.CurrentFormatter.FormatOrl(linkInformation.TotalOlm[1].Orl.Value, true);
+                    SetOlmColumn(linkInformation, 1, lblOlmWaveLengthSecond, lblOlmSecondWavelengthLoss, lblOlmWavelengthSecondORL);
                 }
 
                 if (linkInformation.TotalOlm.Count > 2)
                 {
-                    lblOlmWaveLengthThird.Text =
-                        OtdrFormatter.CurrentFormatter.FormatWavelength(linkInformation.TotalOlm[2].OriginalWaveLength, true);
-                    FormatBackGroundWithStatus(linkInformation.TotalOlm[2].Loss.Status, lblOlmThirdWavelengthLoss);
-                    FormatBackGroundWithStatus(linkInformation.TotalOlm[2].Orl.Status, lblOlmWavelengthThirdORL);
-                    lblOlmThirdWavelengthLoss.Text = OtdrFormatter.CurrentFormatter.FormatLoss(linkInformation.TotalOlm[2].Loss.Value,
-                                                                                                linkInformation.TotalOlm[2].OriginalLinkResult.UnderEstimatedLoss ? EventStatus.Estimated : EventStatus.None, true);
-                    lblOlmWavelengthThirdORL.Text = OtdrFormatter.CurrentFormatter.FormatOrl(linkInformation.TotalOlm[2].Orl.Value, true);
+                    SetOlmColumn(linkInformation, 2, lblOlmWaveLengthThird, lblOlmThirdWavelengthLoss, lblOlmWavelengthThirdORL);
                 }
 
                 if (linkInformation.TotalOlm.Count > 3)
@@ -262,12 +242,7 @@
                     // The width is set back to the designer size because an earlier update with
                     // three or fewer entries may have collapsed this column to 0.
                     pnlResultOlmWaveLengthFourth.Width = 79;
-                    lblOlmWaveLengthFourth.Text = OtdrFormatter.CurrentFormatter.FormatWavelength(linkInformation.TotalOlm[3].OriginalWaveLength, true);
-                    FormatBackGroundWithStatus(linkInformation.TotalOlm[3].Loss.Status, lblOlmFourthWavelengthLoss);
-                    FormatBackGroundWithStatus(linkInformation.TotalOlm[3].Orl.Status, lblOlmWavelengthFourthORL);
-                    lblOlmFourthWavelengthLoss.Text = OtdrFormatter.CurrentFormatter.FormatLoss(linkInformation.TotalOlm[3].Loss.Value,
-                                                                                                linkInformation.TotalOlm[3].OriginalLinkResult.UnderEstimatedLoss ? EventStatus.Estimated : EventStatus.None, true);
-                    lblOlmWavelengthFourthORL.Text = OtdrFormatter.CurrentFormatter.FormatOrl(linkInformation.TotalOlm[3].Orl.Value, true);
+                    SetOlmColumn(linkInformation, 3, lblOlmWaveLengthFourth, lblOlmFourthWavelengthLoss, lblOlmWavelengthFourthORL);
                 }
                 else
                 {
@@ -281,6 +256,23 @@
             {
                 pnlResultOlm.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Fills one OLM column from TotalOlm[index]: the wavelength header, then the loss and ORL
+        /// cells, each coloured by its own status. The caller checks that the entry exists.
+        /// </summary>
+        private void SetOlmColumn(FastReporter.LinkViewData.LinkViewData.LinkInformation linkInformation, int index,
+                                  Label waveLengthLabel, Label lossLabel, Label orlLabel)
+        {
+            waveLengthLabel.Text = OtdrFormatter.CurrentFormatter.FormatWavelength(linkInformation.TotalOlm[index].OriginalWaveLength, true);
+            FormatBackGroundWithStatus(linkInformation.TotalOlm[index].Loss.Status, lossLabel);
+            FormatBackGroundWithStatus(linkInformation.TotalOlm[index].Orl.Status, orlLabel);
+            // When the entry's result has UnderEstimatedLoss set, EventStatus.Estimated is
+            // passed to FormatLoss; otherwise EventStatus.None is passed.
+            lossLabel.Text = OtdrFormatter.CurrentFormatter.FormatLoss(linkInformation.TotalOlm[index].Loss.Value,
+                                                                       linkInformation.TotalOlm[index].OriginalLinkResult.UnderEstimatedLoss ? EventStatus.Estimated : EventStatus.None, true);
+            orlLabel.Text = OtdrFormatter.CurrentFormatter.FormatOrl(linkInformation.TotalOlm[index].Orl.Value, true);
         }
 
         /// <summary>
